The lightning flash fades by a fixed fraction every frame, so how long a strike lights the scene depends on frame rate. On a fast machine it is barely a blink, and on a slow one it lingers. Each strike is also a single flash, and its timings (the strike delay, the 60-unit damage radius and the 5-second lifetime) are fixed in code.

The flash should fade at the same speed at any frame rate, and it should flicker with a few weaker re-flashes after the main strike. Designers should be able to tune the strike timing per prefab. The current defaults should be kept.

Today the brightness of a strike is driven by one line at the top of Update: `intensity *= 0.9f`. That multiplication runs once per rendered frame, not once per unit of time. Start sets intensity to 1.75. The strike block later resets it to 1, and from there it only shrinks. GetColorAt scales `peakColor` by a linear falloff multiplied by intensity. So the visible flash is an exponential decay whose speed is tied to the frame rate.

The numbers show how far apart the results drift. After 0.2 s at 60 fps, 12 frames have passed and intensity is 0.9^12 ≈ 0.28. At 30 fps only 6 frames have passed, giving about 0.53, so the scene is still almost twice as bright. At 144 fps about 29 frames have passed, giving roughly 0.05, so the flash is essentially gone. The same strike looks very different depending on hardware.

The fix is to make the decay depend on elapsed time. I express it as a half-life: intensity is multiplied by 0.5 raised to `Time.deltaTime / flashHalfLife`. To keep the look the game has now at 60 fps, I pick the half-life that 0.9 per frame gives at that rate. That is ln 0.5 / ln 0.9 ≈ 6.6 frames, which is about 0.11 s. With `flashHalfLife = 0.11f`, one 60 fps frame multiplies by 0.5^(0.01667/0.11) ≈ 0.900. After 0.2 s the value is 0.5^(0.2/0.11) ≈ 0.28 at every frame rate. That matches today's 60 fps behaviour and removes the spread. I clamp the half-life away from zero with `Mathf.Max(flashHalfLife, 0.001f)` so that a zero in the inspector does not divide by zero.

I considered keeping a per-frame factor and scaling it by `Time.deltaTime * 60`. The half-life form is the same maths with a unit a designer can read. I also considered a linear fade over a fixed duration. That would change the shape of the flash, not just make it consistent, and the exponential tail is what the scene currently shows.

Once the envelope runs on time, a single flash is easy to extend into a flicker. Real lightning usually has a few return strokes. After the main strike I schedule up to `flickerCount` re-flashes, each after a random gap between `minFlickerGap` and `maxFlickerGap`. Each raises intensity to a random value between `minFlickerIntensity` and `maxFlickerIntensity`. I use `Mathf.Max` so that a re-flash landing while the scene is still brighter never dims it. The defaults are two flickers, gaps of 0.05 to 0.2 s and brightness of 0.4 to 0.9. They stay below the main strike's reset to 1, so the first flash remains the brightest.

The flicker only changes the colour envelope. It does not touch damage, thunder or discovery, which stay in the one-shot strike pass.

The strike pass is guarded today by `float flash`, which starts at 0 and is set to 1. A float used as a flag reads poorly now that a second branch depends on whether the strike has happened, so I replace it with a `bool struck`. I add `flickersLeft` and `nextFlicker` beside it. Start resets `struck` and sets `flickersLeft` to `Mathf.Max(0, flickerCount)`, so a negative count in the inspector means no flicker. The flicker branch hangs off the strike check as an `else if`, so a re-flash cannot fire in the same frame as the main strike. A small `ScheduleFlicker` helper sets `nextFlicker` from the current timer. It is called both when the strike fires and after each re-flash.

The hard-coded timings become fields with today's values as defaults: `strikeDelay = 0.1f`, `damageRadius = 60f` and `lifetime = 5f`. The local `radius` in the strike block now takes `damageRadius`, so the damage formula and the loop body stay as they are. Unity fills newly added serialized fields from their initializers, so existing prefabs that use this component should keep today's timings without edits. That still needs checking on the storm prefabs. The destroy check becomes `timer > lifetime`. If the lifetime is set shorter than the flicker sequence, the object is still destroyed on time and any remaining flickers are dropped. That seems right for a visual effect.

Several comments describe the old numbers, so they change with the code. The header talked about a factor of 0.9 each frame, a fixed 0.1 s and a fixed 5 s. The damage comment said damage falls to zero "at 60 units". The discovery comment mentioned "the 60-unit damage radius". With the defaults, the damage example still holds: maxDamage 20 at distance 30 within a radius of 60 deals 20 × 30/60 = 10. The comment on GetColorAt, with intensity 1.75, stays true because Start still sets that value.

Nothing callers rely on moves. `GameObject`, `GetColorAt` and all existing public fields keep their names and meaning. Code that collects live strikes with `FindObjectsOfType<Lightning>`, or checks for the "Discovery: Lightning Storm" message, is unaffected. Discovery still fires from the same loop under the same `discoverDistance` check, once per strike.

A test should pin down several things. First, it should step Update with two different fixed delta times, such as 1/30 and 1/144 s, for the same total time after the strike. Intensity should come out equal within a small tolerance, and near 0.28 after 0.2 s. Second, with `flickerCount = 0` the strike pass should run exactly once: damage is applied once per ship in range and `struck` stays set. Third, with a positive count, intensity should rise again no more than `flickerCount` times. Last, the object should be destroyed once the timer passes `lifetime`, not a fixed 5 s.

@@ -1,8 +1,9 @@
 /*
  * A single lightning strike that lights the scene, damages nearby ships and then removes itself.
- * Start registers it as a lighting source and sets intensity to 1.75. Intensity then decays by a
- * factor of 0.9 each frame, and GetColorAt uses it to scale the colour. The strike pass runs after
- * 0.1 s, and the object is destroyed after 5 s.
+ * Start registers it as a lighting source and sets intensity to 1.75. Intensity then halves every
+ * flashHalfLife seconds regardless of frame rate, and GetColorAt uses it to scale the colour. The
+ * strike pass runs after strikeDelay seconds (0.1 s by default) and is followed by up to
+ * flickerCount weaker re-flashes; the object is destroyed after lifetime seconds (5 s by default).
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     public AudioSource thunderDistant;
     public float maxDamage;
     public float discoverDistance = 100f;
+
+    // Timing of the flash. The defaults match the old per-frame behaviour at 60 frames per second.
+    public float strikeDelay = 0.1f;
+    public float lifetime = 5f;
+    public float flashHalfLife = 0.11f;
+    public float damageRadius = 60f;
+
+    // Re-flashes after the main strike, each at a random delay and brightness within these ranges.
+    public int flickerCount = 2;
+    public float minFlickerGap = 0.05f;
+    public float maxFlickerGap = 0.2f;
+    public float minFlickerIntensity = 0.4f;
+    public float maxFlickerIntensity = 0.9f;
 
     public GameObject damagePrefab;
 
@@ -43,7 +57,9 @@
     }
 
     float timer = 0f;
-    float flash = 0f;
+    bool struck = false;
+    int flickersLeft = 0;
+    float nextFlicker = 0f;
     float intensity = 1f;
 
     void Start()
@@ -51,6 +67,8 @@
         EnvironmentManager.RegisterLightingColor(this);
         timer = 0f;
         intensity = 1.75f;
+        struck = false;
+        flickersLeft = Mathf.Max(0, flickerCount);
         thunderClose.Play();
         thunderClose.pitch = Random.Range(0.75f, 1.25f);
         thunderDistant.pitch = Random.Range(0.5f, 1.75f);
@@ -58,15 +76,17 @@
 
     void Update()
     {
-        intensity *= 0.9f;
+        // Exponential decay by elapsed time, so the flash lasts equally long at any frame rate.
+        intensity *= Mathf.Pow(0.5f, Time.deltaTime / Mathf.Max(flashHalfLife, 0.001f));
         timer += Time.deltaTime;
-        // The flash flag makes this block run only once.
-        if (flash == 0f && timer > 0.1f)
+        // The struck flag makes this block run only once.
+        if (!struck && timer > strikeDelay)
         {
-            flash = 1f;
+            struck = true;
             intensity = 1f;
+            ScheduleFlicker();
             thunderDistant.Play();
-            float radius = 60f;
+            float radius = damageRadius;
             foreach (var ship in GameWorld.ActiveShips)
             {
                 var dist = Vector3.Distance(transform.position, ship.Position);
@@ -76,8 +96,8 @@
                     if (modules.Count > 0)
                     {
                         var target = modules[Random.Range(0, modules.Count)];
-                        // Damage falls linearly to zero at 60 units: maxDamage 20 at distance 30
-                        // deals 10, to one randomly chosen module.
+                        // Damage falls linearly to zero at damageRadius (60 by default): maxDamage 20
+                        // at distance 30 deals 10, to one randomly chosen module.
                         float damage = maxDamage * ((radius - dist) / radius);
                         target.Health.TakeDamage(damage, null);
 
@@ -88,16 +108,28 @@
                         }
                     }
                 }
-                // Discovery uses its own distance, separate from the 60-unit damage radius.
+                // Discovery uses its own distance, separate from the damage radius.
                 if (ship == Player.PlayerShip && dist < discoverDistance)
                 {
                     DiscoveryManager.PlayerDiscovered(discovery);
                 }
             }
         }
-        if (timer > 5f)
+        else if (struck && flickersLeft > 0 && timer >= nextFlicker)
+        {
+            // A weaker return stroke; it never dims a flash that is still brighter.
+            flickersLeft--;
+            intensity = Mathf.Max(intensity, Random.Range(minFlickerIntensity, maxFlickerIntensity));
+            ScheduleFlicker();
+        }
+        if (timer > lifetime)
         {
             Destroy(gameObject);
         }
     }
+
+    void ScheduleFlicker()
+    {
+        nextFlicker = timer + Random.Range(minFlickerGap, maxFlickerGap);
+    }
 }
